The item withholding record only stores what it is given. Every caller has to multiply the item total by the rate, round it and keep the IRRF base in step with the IRRF amount, and nothing says clearly whether the CSLL figure is a rate or an amount. Let the record work out PIS, COFINS, CSLL and IRRF itself from a base value and a percentage rate, rounded to cents with halves going up, refusing negative bases and rates outside 0 to 100. It should also give the total withheld and the item's net value. Direct assignment and the stored fields must stay as they are.

The record is a holder of values. Each withholding has a decimal field and a property whose setter takes whatever arrives. The comment on the IRRF field admits it openly: the value is stored as given, nothing computes the item total times the rate, and the work must be done before assignment. So the rule the property's own comment describes, total times IRRF, lives outside the class that documents it.

That leaves three small decisions to every piece of code that fills the record: whether a rate is a percentage or a fraction, how to round, and whether to set the IRRF base alongside the IRRF amount. A caller that assigns only IRRF_Retencao leaves Base_IRRF_Retencao at zero, so the record claims tax withheld on a base of nothing. Nothing in the setters connects the two values.

CSLL adds a second problem. The property comment calls it an Aliquota, a rate, while its name follows the same pattern as PIS_Retencao and COFINS_Retencao, which are described as amounts. The field comment concedes that the meaning depends on the code that fills it. Any sum of withholdings needs all four figures in the same unit, so I have to settle this before a total makes sense.

I settle it as an amount. The name matches its neighbours, and the old wording already speaks of something withheld out of the product total, which reads more like a value than a percentage. The setter still accepts any decimal, so a caller that stores a rate there today keeps working as before, but TotalRetido would then add a percentage to money. Whoever adopts the total should check how CSLL_Retencao is filled first.

For the calculation I give each tax its own method: CalcularPIS, CalcularCOFINS, CalcularCSLL and CalcularIRRF. One method with four rates is tempting, but the presence of a separate IRRF base suggests that the base for that tax can differ from the item total. Separate calls allow that, and an item with only one withholding does not need to pass zeros for the others. All four go through one private helper, ValorRetido, so the formula and the rounding exist once.

I do not make the properties compute themselves on read. That would need the rates held on the object, and new settable properties on this class carry a risk: NFModelo62_itens exposes this type through a virtual nullable property, which probably means an object-relational mapper is in play, and a new public property with a setter could then turn into an expected column. Methods avoid that question, which is also why TotalRetido and ValorLiquido are methods and not properties.

The rate is a percentage, so 0.65 means 0.65%, and the helper divides by 100. I state this in the documentation of each method because the type cannot express it. A caller who passes the fraction 0.0065 gets a result a hundred times too small, and no check can tell that from a genuinely tiny rate. What I can reject is a rate below 0 or above 100, and a negative base; both raise ArgumentOutOfRangeException. The boundaries themselves, 0 and 100, are accepted.

Rounding is to two places with MidpointRounding.AwayFromZero. The default of Math.Round sends an exact half to the even digit, which surprises people checking a tax by hand. Take a base of 1234.50 and a CSLL rate of 1: the product is 12.345, which the default would turn into 12.34, while the chosen mode gives 12.35. As the base is never negative, away from zero simply means up here.

Following that item through with sample rates of 0.65 for PIS, 3 for COFINS, 1 for CSLL and 4.8 for IRRF, the raw results are 8.02425, 37.035, 12.345 and 59.256. The record ends up holding 8.02, 37.04, 12.35 and 59.26, with Base_IRRF_Retencao at 1234.50. TotalRetido returns 116.67 and ValorLiquido for 1234.50 returns 1117.83. Under the present lines the same inputs have nowhere to go: the caller computes each figure, and if it assigns 59.256 to IRRF_Retencao, then 59.256 is what stays there.

In CalcularIRRF the order of the two assignments matters. The amount is computed first and the base is written afterwards, so a refused rate leaves both values as they were. With the base first, a call with 1234.50 and a rate of 120 would throw after already changing Base_IRRF_Retencao, leaving a new base beside an old amount. The other three methods write only one property, so a refusal cannot leave them half done. The base is kept exactly as passed, without rounding.

Some limits I leave alone on purpose. Very small items can round to nothing: 0.50 at 0.65 gives 0.00325, stored as 0.00. Summing amounts rounded per item can also differ by cents from a calculation over a whole invoice, which is inherent in keeping withholdings per item. Legal minimums and exemptions are not modelled either; the caller decides whether a tax applies before asking for it. ValorLiquido is a plain subtraction and may go negative if directly assigned amounts exceed the total.

TotalRetido sums the four amounts and leaves out Base_IRRF_Retencao, which is a base and not a withholding; adding it by mistake would swamp the result. Because it reads the properties at the time of the call, it works equally for values computed by the new methods and for amounts assigned directly. On a record where no withholding was set, the decimals are zero, so the total is zero and the net value equals the item total.

For existing callers nothing shifts. Every property keeps its name, type, getter and setter, and no setter gains a check, so values read back from storage are never refused or rounded. NFModelo62_itens can also leave its Itens_RetTrib null, and code starting from an item still has to create the record before calculating on it. Several comments do become false, namely the one saying nothing computes the IRRF and those leaving CSLL open, so I reword them together with the class summary.

A test should pin the 1234.50 example for all four taxes, since the CSLL figure alone distinguishes the rounding mode. It should check that rates of 0 and 100 give zero and the full base, that -1 and 100.01 throw, and that a negative base throws. One case should call CalcularIRRF successfully, then again with an invalid rate, and confirm that both base and amount keep their first values. A last one should confirm that the total ignores the IRRF base and that direct assignment still stores an unrounded decimal.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Withholding values for one item, keyed by NFItenID and NotaFiscalID. The amounts are plain
-    /// decimals, so a missing withholding shows up as zero.
+    /// decimals, so a missing withholding shows up as zero. They can be assigned directly or worked
+    /// out from a base value and a percentage rate by the Calcular methods, which store amounts.
     /// </summary>
     public class NFModelo62_itens_RetTrib
     {
@@ -73,6 +74,16 @@
             set { pIS_Retencao = value; }
         }
 
+        /// <summary>
+        /// Calcula e atribui o valor do PIS retido, arredondado em duas casas.
+        /// </summary>
+        /// <param name="valorBase">Valor total do item</param>
+        /// <param name="aliquota">Aliquota em percentual (0.65 = 0.65%)</param>
+        public void CalcularPIS(Decimal valorBase, Decimal aliquota)
+        {
+            PIS_Retencao = ValorRetido(valorBase, aliquota);
+        }
+
         private Decimal cOFINS_Retencao;
         /// <summary>
         /// Valor do COFINS Retido Anteriormente
@@ -84,12 +95,22 @@
         }
 
         /// <summary>
-        /// Despite its comment, the setter accepts any decimal, so whether this holds a rate or an
-        /// amount depends on the code that fills it.
+        /// Calcula e atribui o valor do COFINS retido, arredondado em duas casas.
+        /// </summary>
+        /// <param name="valorBase">Valor total do item</param>
+        /// <param name="aliquota">Aliquota em percentual (3 = 3%)</param>
+        public void CalcularCOFINS(Decimal valorBase, Decimal aliquota)
+        {
+            COFINS_Retencao = ValorRetido(valorBase, aliquota);
+        }
+
+        /// <summary>
+        /// The setter accepts any decimal, but CalcularCSLL and TotalRetido treat this as an amount,
+        /// so code that assigns it directly should not store a rate here.
         /// </summary>
         private Decimal cSLL_Retencao;
         /// <summary>
-        /// Aliquota da CSLL retido apartir do valor total do produto.
+        /// Valor da CSLL retido apartir do valor total do produto.
         /// </summary>
         public Decimal CSLL_Retencao
         {
@@ -97,9 +118,19 @@
             set { cSLL_Retencao = value; }
         }
 
+        /// <summary>
+        /// Calcula e atribui o valor da CSLL retido, arredondado em duas casas.
+        /// </summary>
+        /// <param name="valorBase">Valor total do item</param>
+        /// <param name="aliquota">Aliquota em percentual (1 = 1%)</param>
+        public void CalcularCSLL(Decimal valorBase, Decimal aliquota)
+        {
+            CSLL_Retencao = ValorRetido(valorBase, aliquota);
+        }
+
         private Decimal base_IRRF_Retencao;
         /// <summary>
-        /// Retorna o valor da base de retenção do IRRF
+        /// Retorna o valor da base de retenção do IRRF, atribuido tambem por CalcularIRRF
         /// </summary>
         public Decimal Base_IRRF_Retencao
         {
@@ -108,13 +139,13 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here computes the item total times the rate, so the value must
-        /// be worked out before assignment.
+        /// The setter stores the value as given and leaves the base alone; CalcularIRRF works the
+        /// amount out and keeps the base in step with it.
         /// </summary>
         private Decimal iRRF_Retencao;
         /// <summary>
         /// Retorna o valor do IRRF Retido.
-        /// ValorTotal item X IRRF
+        /// Base_IRRF_Retencao X aliquota do IRRF
         /// </summary>
         public Decimal IRRF_Retencao
         {
@@ -122,6 +153,18 @@
             set { iRRF_Retencao = value; }
         }
 
+        /// <summary>
+        /// Calcula e atribui o valor do IRRF retido, arredondado em duas casas, e a sua base.
+        /// </summary>
+        /// <param name="valorBase">Base de retencao do IRRF</param>
+        /// <param name="aliquota">Aliquota em percentual (4.8 = 4.8%)</param>
+        public void CalcularIRRF(Decimal valorBase, Decimal aliquota)
+        {
+            // The amount comes first: a refused value must not leave a new base beside an old amount.
+            IRRF_Retencao = ValorRetido(valorBase, aliquota);
+            Base_IRRF_Retencao = valorBase;
+        }
+
         private Int32 cadastroID;
         /// <summary>
         /// Codigo do usuario do cadastro
@@ -142,6 +185,40 @@
             set { dataCadastro = value; }
         }
 
+        #endregion
+
+        #region Calculo
+        /// <summary>
+        /// Soma dos valores retidos: PIS, COFINS, CSLL e IRRF. A base do IRRF nao entra na soma.
+        /// </summary>
+        public Decimal TotalRetido()
+        {
+            return PIS_Retencao + COFINS_Retencao + CSLL_Retencao + IRRF_Retencao;
+        }
+
+        /// <summary>
+        /// Valor do item depois de descontado o total retido.
+        /// </summary>
+        /// <param name="valorTotalItem">Valor total do item</param>
+        public Decimal ValorLiquido(Decimal valorTotalItem)
+        {
+            return valorTotalItem - TotalRetido();
+        }
+
+        private static Decimal ValorRetido(Decimal valorBase, Decimal aliquota)
+        {
+            if (valorBase < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorBase), "O valor base da retencao nao pode ser negativo.");
+            }
+
+            if (aliquota < 0 || aliquota > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aliquota), "A aliquota deve estar entre 0 e 100.");
+            }
+
+            return Math.Round(valorBase * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
